The row loop of the invalid-connections validator mixes finding a dataset's area ids with judging the row, and its invalid-row condition tests for empty ids that the lookups already reject. Make the loop easier to read while flagging exactly the same connections.

When a dataset name is not yet cached, the loop resolves the element, checks that it is a feature class, chooses between scanning it and an empty set, and stores the result. Two conditional expressions carry that choice in the middle of per-row code. Right after it comes a condition with four clauses, two of which only ask whether the point or area id is null or empty.

Those two clauses decide nothing. The id sets come from ReadIds, which leaves out empty and null ids, or are created empty, so neither value can be a member. HashSet<string>.Contains accepts null and simply returns false, so a missing id needs no guard against an exception either. I reduce the condition to the two membership tests and leave a comment giving the reason, because otherwise someone may well put the guards back.

Resolving a dataset name to its area ids is a question of its own, so I give it a private method next to ReadIds. The cache stays in the loop: the method then only reads, and each distinct name is still resolved once. Folding the choice into ReadIds would be worse, since that method is also the general reader for any element and should not have to know about dataset names. The new method has to be an instance method because it uses Structure.

Take a row with point "" and a known area: today the first clause marks it invalid; afterwards points.Contains("") is false and it is still invalid. With a known point and a null area, areas.Contains(null) is false, so the row is invalid both ways. A dataset of "" has length 0, skips the element lookup and yields an empty set, so its rows stay invalid. A test should pin down these three rows, a dataset name that resolves to something other than a feature class, and one valid row that must not be collected.

@@ -98,11 +98,11 @@
                     HashSet<string> areas;
                     if (!areasOfDataset.TryGetValue(dataset, out areas))
                     {
-                        IFogElement areaElement = dataset.Length == 0 ? null : Structure.GetElementByDatabaseName(dataset);
-                        areas = areaElement != null && areaElement.IsFeatureClass ? ReadIds(areaElement) : new HashSet<string>();
+                        areas = ReadAreaIds(dataset);
                         areasOfDataset[dataset] = areas;
                     }
-                    if (string.IsNullOrEmpty(point) || !points.Contains(point) || string.IsNullOrEmpty(area) || !areas.Contains(area))
+                    // The id sets hold no null or empty ids, so a row without an id is never found in them.
+                    if (!points.Contains(point) || !areas.Contains(area))
                     {
                         invalid.Add(row.OID);
                     }
@@ -119,6 +119,20 @@
                 (ISymbol)GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 3, GraphicalUtils.CreateColor(191, 40, 55));
             featureLayer.FeatureClass = connections.ESRIFeatureClass;
             return new LayerValidationResult { AbleToValidate = true, InvalidItemsCount = invalid.Count };
+        }
+
+        /// <summary>
+        /// Reads the area ids of the dataset with the given database name. An empty or unknown name,
+        /// or one of an element that is not a feature class, gives an empty set.
+        /// </summary>
+        private HashSet<string> ReadAreaIds(string dataset)
+        {
+            IFogElement areaElement = dataset.Length == 0 ? null : Structure.GetElementByDatabaseName(dataset);
+            if (areaElement == null || !areaElement.IsFeatureClass)
+            {
+                return new HashSet<string>();
+            }
+            return ReadIds(areaElement);
         }
 
         /// <summary>
